Loading save slot 3 gives no sign when its data is damaged. Absent story, day, time or money entries quietly become defaults, and an unusable time of day leaves the player on a dead screen. Both cases should show in the Unity console, with loading behaviour unchanged.

Once slot 3 counts as saved, its entries are copied into the Manager with PlayerPrefs.GetInt and GetString, which return 0 or an empty string for a key that does not exist. The existing comment admits that this happens without any error. The time string then picks the scene: "day" takes one branch, "night" takes the one that schedules Night, and any other value matches nothing. In that case no scene loads and clickable stays false with the slot buttons off, so the player is stuck and the console says nothing about why.

I want two reports of different weight. A missing entry still lets the load continue, so it gets a warning that names the key. An unusable time stops the load, so it gets an error that quotes the value found. I limit the missing-key check to story, day, time and money, because those describe the progress itself and a default there is the most misleading. Checking every flower and item key would mean a long second list to keep in step, and older saves probably lack some of those keys legitimately. I also leave the stuck state alone: turning the buttons back on or guessing a room would change behaviour, and that is a separate decision.

Take a slot with the marker key but no save3_time. At present time becomes "", neither branch runs and nothing is logged. With the change, a warning names save3_time and an error then shows the empty value between quotes, which is why the quotes matter. The two messages overlap, but each is true and the first explains the second. If save3_time is "Day", the key exists, so only the error appears, showing the wrong capital. If only save3_money is missing and time is "day", there is one warning and the room still loads with that entry at 0.

The comments on the silent defaults and on the unmatched time need to mention the new reports. A test should pin down that a complete slot logs neither message, that each of the four keys warns when absent, and that an unknown time logs one error and schedules no scene. It still has to be checked that the saving side always writes these four keys; otherwise a healthy slot would warn.

@@ -66,7 +66,13 @@
 			// prefix applies.
 			GameObject.Find ("Manager").GetComponent<Manager> ().data = "save3";
 			// PlayerPrefs.GetInt returns 0 when a key is missing, so a slot with the marker key
-			// but missing entries loads those fields as 0 without any error.
+			// but missing entries loads those fields as 0. Only the four progress entries below
+			// are reported when missing; every other field still falls back silently.
+			foreach (string key in new string[] { "save3_story", "save3_day", "save3_time", "save3_money" }) {
+				if (!PlayerPrefs.HasKey (key)) {
+					Debug.LogWarning ("load_save3: saved slot has no entry " + key + ", loading its default value", this);
+				}
+			}
 			GameObject.Find ("Manager").GetComponent<Manager> ().story = PlayerPrefs.GetInt ("save3_story");
 			GameObject.Find ("Manager").GetComponent<Manager> ().day = PlayerPrefs.GetInt ("save3_day");
 			GameObject.Find ("Manager").GetComponent<Manager> ().time = PlayerPrefs.GetString ("save3_time");
@@ -169,7 +175,7 @@
 
 			// The time string loaded above chooses the scene. If it holds anything other than
 			// "day" or "night", neither branch runs, no scene loads, and clickable stays false
-			// with all slot buttons off.
+			// with all slot buttons off; the final else only reports the value.
 			if (GameObject.Find ("Manager").GetComponent<Manager> ().time == "day") {
 				// Sets the same three Manager string flags in both branches before the transition,
 				// so later code finds them set whichever room is loaded.
@@ -200,6 +206,12 @@
 				GameObject.Find ("BGM").GetComponent<sound_Fade> ().vol_after = 0f;
 				GameObject.Find ("BGM").GetComponent<sound_Fade> ().start = true;
 				Invoke ("Night", 1.2f);
+			} else {
+				// Nothing is scheduled here, so this message is the only sign of why the click
+				// led nowhere. The quotes keep an empty value visible.
+				Debug.LogError ("load_save3: no room scene for save3_time \""
+					+ GameObject.Find ("Manager").GetComponent<Manager> ().time
+					+ "\", expected \"day\" or \"night\"", this);
 			}
 		} else if(!PlayerPrefs.HasKey ("save3")){
 			// All six window parts are opened together. The buttons stay off and clickable stays
